Body item 6 can be opened but never equipped. Clicking it opens its equipment panel, selects it as the last clicked item and marks it as just unlocked. Unlike items 1 to 5, though, nothing writes index 6 into the active character's body key. The panel's equip button has nothing to call, so players can look at item 6 but can never wear it. Item 6 should equip the same way as the others: it goes to the active character, moves away from any other character that holds it, shows at once, and its panel closes.

Every body item from 1 upward is a two-step action. A Click handler records the item in itemValue, opens that item's entry in bodyEquipmentPanel, closes every wing, armor and escort panel, and stores 2 under the item's JustUnlocked key. A separate Equipment handler, wired to the equip button inside the opened panel, then does the real work. It writes the index into the active character's key, which is Body, CH2Body or CH3Body depending on which of characterPanels 0, 1 or 2 is active. It also clears that index from another character that held it.

Body6Click is the last method in the class and follows the first step exactly. It sets itemValue to 6, opens bodyEquipmentPanel[6], closes the other panels and stores 2 under JustUnlockedFeynman. Its own trailing comment admits that it writes no body index. Nothing after it finishes the job: the class ends straight after Body6Click. So the panel for item 6 opens, but no handler exists that an equip button could call to store 6 under any key. Item 6 is the only item for which no character can ever show that body object. That is a missing piece of the feature, not a design choice. The click handler sets up exactly the state an Equipment handler reads, namely itemValue and the open panel.

The fix is a public Body6Equipment method that follows the move-or-assign rule the other items use, with 6 in place of the item number. Keeping the same shape matters more than making it short. Scenes wire these handlers to buttons by method name, and the tests hook handlers such as Body3Equipment onto buttons through onClick.AddListener. A new parameterless public void method named in the same pattern slots straight into that wiring. A method that takes the item number would not match how the other buttons are set up.

I considered a shared private helper that takes the index and the three keys, with Body6Equipment as a one-line call to it. The code points toward that, because the item handlers are near copies of one another. But a helper used by only one caller would make item 6 the odd one out. Moving all the existing handlers onto it is a much larger rewrite than this gap needs, and it would change code that works today. I follow the file's style and write the branches out in full.

The ownership step checks the active panel in the order 0, 1, 2, as every method here does. For character 1 it checks CH2Body before CH3Body. For characters 2 and 3 it checks Body first and then the other remaining key. The first character found holding 6 is reset to 0, and the active character receives 6. If nobody holds 6, the active character's key is simply set. Only one other character is ever cleared, but since the rule keeps item 6 on at most one character at a time, there is never more than one to clear.

Take a concrete case. Character 2's panel is active, Body is 6, CH2Body is 1 and CH3Body is 2. Today, pressing the equip button in item 6's panel reaches no handler, so all three keys stay as they are and character 2 keeps showing body 1. With the new method, the second branch runs. Body equals 6, so CH2Body becomes 6 and Body becomes 0, while CH3Body stays 2. The refresh then shows character2Body[6] and hides the rest of that array.

A second case: character 3 is active with Body at 0, CH2Body at 4 and CH3Body at 5. Neither Body nor CH2Body is 6, so only CH3Body is written, to 6. Body and CH2Body keep 0 and 4. The character losing the item always falls to 0, not to whatever it wore before, which matches the reset value used elsewhere. That behaviour is deliberate and I keep it.

After the keys are written, the method refreshes only the active character's body array from the value it reads back from PlayerPrefs, so the change shows without waiting for Update. A character whose key was just reset keeps its old object visible until its own panel becomes active, and Update probably reapplies its key from then on. I leave that as the other items leave it.

The final loop closes bodyEquipmentPanel at itemValue and logs the same "Inside the set false, and the item value is" message the close loops use. That ties the method to Body6Click having been the last handler to set itemValue. In the normal flow this holds, because the equip button only exists inside panel 6, which only Body6Click opens. If some other Click ran in between, the loop would close that item's panel instead. That is the same coupling the other Equipment handlers accept, and the class comment on itemValue already describes it.

Array sizes are an edge case worth naming. If bodyEquipmentPanel has fewer than seven entries, the index 6 never matches in the close loop and nothing closes. Body6Click already behaves the same way, opening nothing in that case, so the two stay consistent. If a character's body array has fewer than seven entries, storing 6 leaves every body object of that character hidden, both in this refresh and in Update. That is a scene setup concern, not something the handler should hide by clamping. Clamping would store an index other than the one the player chose.

If no character panel is active, no branch runs. Nothing is stored and no object changes, and only the close at the end takes effect. That mirrors how the class already treats that state.

Besides the new method, two comments on Body6Click need updating. Its summary only says it opens the panel, and the trailing comment says it writes no body index. Both stay true, but they should point to the handler that completes the step, so a reader does not assume item 6 is display-only. No existing key, stored value or method signature changes. Saved data that already holds indices 0 to 5 keeps working, and the calls made from the character panel code and the tests still compile and behave as before.

A test should pin the move semantics down. Make character panel 0 active, set CH3Body to 6 and Body to 1, then call Body6Click followed by Body6Equipment. Body should read 6 and CH3Body 0, characterBody[6] should be the only active body object for character 1, and bodyEquipmentPanel[6] should be inactive. A second case with no other holder should show that only the active key changes. A third case, with panel 1 active and both Body and CH3Body at 6, should confirm that only Body is cleared. That is the first key checked for character 2.

This is all the gap requires. The click half already existed, and the equip half now exists with the same ownership rule, the same immediate refresh and the same panel closing as the rest of the body items.

@@ -1110,7 +1110,7 @@
 
     /// <summary>
     /// Opens the panel for body item 6 and stores 6 in itemValue, closing every other equipment
-    /// panel.
+    /// panel. Body6Equipment then stores the index for the active character.
     /// </summary>
     public void Body6Click()
     {
@@ -1142,7 +1142,122 @@
         }
 
         // Stores 2 under item 6's JustUnlocked key; like the other Click handlers, it writes no
-        // body index.
+        // body index. That is left to Body6Equipment.
         PlayerPrefs.SetInt("JustUnlockedFeynman", 2);
     }
+
+    /// <summary>
+    /// Equips body item 6 on the active character with the same move-or-assign rule as the other
+    /// items: the first other character found holding 6 is reset to 0.
+    /// </summary>
+    public void Body6Equipment()
+    {
+        // Example: panel 1 active, Body = 6, CH3Body = 2. CH2Body becomes 6 and Body becomes 0,
+        // while CH3Body stays 2.
+        if(characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
+        {
+            if(PlayerPrefs.GetInt("CH2Body") == 6)
+            {
+                PlayerPrefs.SetInt("Body", 6);
+                PlayerPrefs.SetInt("CH2Body", 0);
+            }
+            else if(PlayerPrefs.GetInt("CH3Body") == 6)
+            {
+                PlayerPrefs.SetInt("Body", 6);
+                PlayerPrefs.SetInt("CH3Body", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("Body", 6);
+            }
+        }
+        else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
+        {
+            if(PlayerPrefs.GetInt("Body") == 6)
+            {
+                PlayerPrefs.SetInt("CH2Body", 6);
+                PlayerPrefs.SetInt("Body", 0);
+            }
+            else if(PlayerPrefs.GetInt("CH3Body") == 6)
+            {
+                PlayerPrefs.SetInt("CH2Body", 6);
+                PlayerPrefs.SetInt("CH3Body", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("CH2Body", 6);
+            }
+        }
+        else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
+        {
+            if(PlayerPrefs.GetInt("Body") == 6)
+            {
+                PlayerPrefs.SetInt("CH3Body", 6);
+                PlayerPrefs.SetInt("Body", 0);
+            }
+            else if(PlayerPrefs.GetInt("CH2Body") == 6)
+            {
+                PlayerPrefs.SetInt("CH3Body", 6);
+                PlayerPrefs.SetInt("CH2Body", 0);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("CH3Body", 6);
+            }
+        }
+
+        // Shows the newly stored index at once for whichever character is active.
+        if(characterPanel.GetComponent<CharacterPanel>().characterPanels[0].activeSelf == true)
+        {
+            for(int i = 0; i < characterBody.Length; i++)
+            {
+                if(i == PlayerPrefs.GetInt("Body"))
+                {
+                    characterBody[i].SetActive(true);
+                }
+                else
+                {
+                    characterBody[i].SetActive(false);
+                }
+            }
+        }
+        else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[1].activeSelf == true)
+        {
+            for(int i = 0; i < character2Body.Length; i++)
+            {
+                if(i == PlayerPrefs.GetInt("CH2Body"))
+                {
+                    character2Body[i].SetActive(true);
+                }
+                else
+                {
+                    character2Body[i].SetActive(false);
+                }
+            }
+        }
+        else if(characterPanel.GetComponent<CharacterPanel>().characterPanels[2].activeSelf == true)
+        {
+            for(int i = 0; i < character3Body.Length; i++)
+            {
+                if(i == PlayerPrefs.GetInt("CH3Body"))
+                {
+                    character3Body[i].SetActive(true);
+                }
+                else
+                {
+                    character3Body[i].SetActive(false);
+                }
+            }
+        }
+
+        // Closes bodyEquipmentPanel[6] while itemValue is still 6 from Body6Click.
+        for(int i = 0; i < bodyEquipmentPanel.Length; i++)
+        {
+            if(i == itemValue)
+            {
+                Debug.Log("Inside the set false, and the item value is" + itemValue);
+                bodyEquipmentPanel[i].SetActive(false);
+            }
+        }
+    }
 }
